A dissertation normally has several chapters, but the name built for the chapter component depends only on the project, so every chapter of a project gets the same .docx path. Callers should be able to ask for the path of a specific chapter by number, starting at 1, with names that sort in chapter order up to 99. Numbers below 1 should be refused. The existing unnumbered chapter name must stay exactly as it is.

The CAPITULO case formats DiretorioCapitulo, the project's IdProjeto and NomeProjeto, the component name and the extension. Nothing in that pattern tells one chapter from another, and the comment above it says so outright: a project maps to a single chapter file. For a cover or a reference list one file per project is right, but a chapter is the part that naturally repeats. A caller wanting to keep chapters 1 and 2 apart has to assemble the path by hand, or the second save probably lands on the first.

Take project 7 named "Tese", with DiretorioCapitulo holding D:\tese\CAPITULO. Today the only answer is D:\tese\CAPITULO\7_Tese_CAPITULO.docx, whichever chapter the caller has in mind. With a chapter number available, chapter 2 gives D:\tese\CAPITULO\7_Tese_CAPITULO_02.docx and chapter 12 gives D:\tese\CAPITULO\7_Tese_CAPITULO_12.docx. The project part and the extension keep their places, so the numbered names still read as members of the same family.

I could add an optional number to ObterNomeArquivoComponenteDissertacao, but the switch also serves components such as REFERENCIA and ANEXO, where the number would either be silently ignored or need a rule of its own. ProjetoDal already calls that method with a project and a component, and its signature has no reason to move. A separate method, ObterNomeArquivoCapitulo, keeps the number where it means something. Making the existing CAPITULO case return chapter 1 is worse still: files already saved under the unnumbered name would no longer be found through it. So that case keeps its result, and only its comment changes, to point at the numbered form.

I pad the number to two digits because plain digits put chapter 10 before chapter 2 in a listing sorted by name. The D2 format is a minimum width, so chapter 100 comes out as 100 rather than being cut, though from there plain name order no longer matches chapter order. Zero and negative numbers are most likely a zero-based index passed by mistake, and a path ending in CAPITULO_00 would hide that, so I throw ArgumentOutOfRangeException with the offending value. That exception needs the System import. The project name goes in as it stands, the same way the CAPITULO case treats it, and a null project still fails on the first property access once the number has passed the check.

A test should pin the exact path for chapter 2 and for chapter 12, check that 0 and -1 throw, and check that 1 is accepted and ends in _01.docx. It should also assert that the CAPITULO component still yields the name without a number. The method reads DiretorioCapitulo at the moment of the call, so a test can point that field at a known folder first and restore it afterwards. Existing screens keep the single chapter file until they choose to ask for a number; moving them over is a separate decision.

@@ -8,6 +8,7 @@
  * them all as text.
  */
 using FormatterDevExpress.ENUM;
+using System;
 using System.Text;
 
 namespace FormatterDevExpress.MODEL
@@ -105,8 +106,8 @@
                     nomeArquivoComponente = string.Format("{0}\\{1}_{2}_{3}{4}", DiretorioListaSiglas,             projetoModel.IdProjeto, projetoModel.NomeProjeto, ComponenteDissertacao.LISTA_DE_SIGLAS,             ExtensaoArquivo);
                     break;
                 case ComponenteDissertacao.CAPITULO:
-                    // The chapter name carries no chapter number, so a project maps to a single
-                    // chapter file.
+                    // This name carries no chapter number, so it stands for a single chapter file
+                    // per project; ObterNomeArquivoCapitulo builds one name for each chapter.
                     nomeArquivoComponente = string.Format("{0}\\{1}_{2}_{3}{4}", DiretorioCapitulo,                projetoModel.IdProjeto, projetoModel.NomeProjeto, ComponenteDissertacao.CAPITULO,                ExtensaoArquivo);
                     break;
                 case ComponenteDissertacao.REFERENCIA:
@@ -120,6 +121,26 @@
                     break;
             }
             return nomeArquivoComponente;
+        }
+
+        /// <summary>
+        /// Builds "&lt;DiretorioCapitulo&gt;\&lt;IdProjeto&gt;_&lt;NomeProjeto&gt;_CAPITULO_&lt;number&gt;.docx"
+        /// for one chapter of the given project, so that each chapter has a file of its own. The
+        /// number has at least two digits, which keeps the names in chapter order up to 99, e.g.
+        /// chapter 2 of project 7 "Tese" gives &lt;DiretorioCapitulo&gt;\7_Tese_CAPITULO_02.docx.
+        /// </summary>
+        /// <param name="projetoModel">Project that owns the chapter.</param>
+        /// <param name="numeroCapitulo">Chapter number, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chapter number is below 1.</exception>
+        public static string ObterNomeArquivoCapitulo(ProjetoModel projetoModel, int numeroCapitulo)
+        {
+            // A zero-based index passed by mistake would otherwise give a plausible "_00" name.
+            if (numeroCapitulo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroCapitulo), numeroCapitulo, "O número do capítulo deve ser maior ou igual a 1.");
+            }
+
+            return string.Format("{0}\\{1}_{2}_{3}_{4:D2}{5}", DiretorioCapitulo, projetoModel.IdProjeto, projetoModel.NomeProjeto, ComponenteDissertacao.CAPITULO, numeroCapitulo, ExtensaoArquivo);
         }
 
         //*************
